A delayed despawn in the spawn pool is not tied to the use it was requested for. If the instance goes back early and is spawned again, the old timer still fires and takes it from its new user. Timers are also lost when the pool object is deactivated, so those instances stay spawned and counted, as do instances destroyed before their time. A delayed despawn should end only the spawn it was asked for, survive the pool being inactive, and release the count of a destroyed instance. With several delays, the earliest still wins; requests for objects not currently spawned are ignored.

The delayed overload of Despawn starts DespawnCoroutine, which waits on WaitForSeconds and then calls the plain Despawn with the same GameObject. All the coroutine carries across the wait is that reference. The plain overload only asks whether _spawnDic knows the object at that moment. For a pool that is the wrong question, because the same GameObject passes through many uses and _spawnDic cannot tell one from the next.

Take an instance spawned at time 10 with a delay of 3.2 seconds. It is despawned by hand at 11, spawned again at 12 and given another 3.2 seconds. At 13.2 the first coroutine wakes, finds the object in _spawnDic and deactivates it, 1.2 seconds into a use that should last until 15.2. The second coroutine is still running as well and can hit a third use at 15.2. With the new code the despawn at 11 takes the first time off the schedule, and the object goes back on the first Update after 15.2.

This is not a remote combination. The audio controller calls Despawn with clip.length + 0.2f and elsewhere despawns _currentAudioSource directly, and it compares SpawnCount with a limit before playing. If the current source was also given a delay, which is probably so for at least some sounds, a later sound can be cut short by a timer that belongs to an earlier one.

The second weakness comes from where the wait lives. Unity stops the coroutines of a GameObject when it is deactivated and does not resume them, and StartCoroutine on an inactive object fails outright. An instance waiting for its delay then stays in _spawnDic, so SpawnCount never comes down for it. For a caller that gates on SpawnCount, each lost timer uses up a place for good.

The third is smaller but has the same root. If a spawned instance is destroyed elsewhere before its delay ends, the coroutine calls Despawn, the null == obj check returns, and the key remains in _spawnDic. The moment at which the pool could settle that spawn passes without effect. I want the due time to close the spawn in every case, whether or not there is still an object to keep.

The cheapest repair would be to keep the coroutine and let it compare a spawn number before it acts. That cures the stale timer, but not the timers lost on deactivation, and it leaves coroutines sleeping for uses that are already over. Storing the Coroutine handle and stopping it on an early Despawn has the same gap. Since the pool already records every spawn, I prefer to make the due time part of that record and let the pool check it itself.

So _spawnDic maps an instance to a SpawnEntry instead of to a bare name. An entry stands for one use: Spawn creates a fresh one, and EndSpawn removes it from the dictionary and from the schedule together. A time set for an earlier use therefore has nothing left to act on. The plain Despawn still reads the name for the free list, now from entry.Name, and its guard keeps ignoring objects that this pool has not spawned.

The scheduled entries sit in _scheduleList with the earliest first. Update then looks only at the front of the list and stops at the first entry that is not due, so a pool with many long-lived instances and no delays pays one count check per frame. Insertion walks back from the end, which is short when delays are similar. When several entries come due in one frame they are returned in order of their time, and equal times keep the order in which they were requested.

Several delays for the same use need a rule. Today each call starts its own coroutine and the first to wake does the work, so the shortest remaining wait wins. I keep that: a request that is later than or equal to the stored time returns at once, and an earlier one moves the entry forward. With delays of 5 and then 2 requested at time 10, the instance goes back after 12 under the present code and under the new code alike.

The comparison in Update is strict. With a zero delay the due time equals the current Time.time, and if another script asks for it before the pool's Update runs, a non-strict test would deactivate the object in the same frame. Negative delays are raised to zero for the same reason. The price is that a zero delay requested while the time scale is 0 waits until time moves again, which suits an overload documented as using scaled time.

One difference follows from moving the check into Update: disabling only the pool component now pauses delayed despawns, where a coroutine would have carried on. I accept that, because the schedule is kept and catches up when the component is enabled. The same holds for an inactive pool. Time.time keeps advancing meanwhile, so an instance whose time has passed goes back on the first Update after reactivation. Another difference is that a delay requested for an object that is not spawned is now dropped at once, where it used to wait and could catch a later spawn.

For a destroyed instance, Update sees null == entry.Instance and calls EndSpawn directly, because the plain Despawn would return without removing anything and the loop would never get past that entry. The managed reference is still a valid dictionary key, so the removal works. Nothing goes into a free list. Without a delay such an instance stays counted until DestroyAll, as it does now, and I say so in the comment on SpawnCount. DestroyAll has to clear the schedule too, or Update would later work through entries whose spawns no longer exist.

A play mode test should pin down the first example: spawn, delay, early despawn, respawn of the same instance, then check that it is still active after the first due time and inactive after the second. Others should deactivate the pool across a due time and expect SpawnCount to drop after reactivation, destroy a delayed instance and expect the same drop, and request a long and a short delay in both orders. A zero delay should leave the object active until the next frame. The public signatures stay as they are, so callers need no change.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,10 +14,24 @@
 
     private Dictionary<string, Object> _prefabDic = new Dictionary<string, Object>();
     private Dictionary<string, List<GameObject>> _freeDic = new Dictionary<string, List<GameObject>>();
-    private Dictionary<GameObject, string> _spawnDic = new Dictionary<GameObject, string>();
+    private Dictionary<GameObject, SpawnEntry> _spawnDic = new Dictionary<GameObject, SpawnEntry>();
+    // Spawned entries with a despawn time, earliest first.
+    private List<SpawnEntry> _scheduleList = new List<SpawnEntry>();
 
     /// <summary>
-    /// Instances spawned and not yet despawned.
+    /// One use of an instance, from its Spawn to its Despawn.
+    /// </summary>
+    private class SpawnEntry
+    {
+        public GameObject Instance;
+        public string Name;
+        public bool IsScheduled;
+        public float DespawnTime;
+    }
+
+    /// <summary>
+    /// Instances spawned and not yet despawned. One destroyed elsewhere is counted until its
+    /// delayed Despawn comes due, or until DestroyAll if it has none.
     /// </summary>
     public int SpawnCount
     {
@@ -60,21 +73,22 @@
             obj = Instantiate(prefab, transform) as GameObject;
         }
 
-        _spawnDic[obj] = name;
+        _spawnDic[obj] = new SpawnEntry { Instance = obj, Name = name };
         obj.SetActive(true);
         return obj;
     }
 
     public void Despawn(GameObject obj)
     {
-        string name;
+        SpawnEntry entry;
         // Objects this pool did not spawn, or already despawned, are left alone.
-        if (null == obj || false == _spawnDic.TryGetValue(obj, out name))
+        if (null == obj || false == _spawnDic.TryGetValue(obj, out entry))
         {
             return;
         }
 
-        _spawnDic.Remove(obj);
+        string name = entry.Name;
+        EndSpawn(entry);
         obj.SetActive(false);
         if (false == _freeDic.ContainsKey(name))
         {
@@ -84,17 +98,65 @@
     }
 
     /// <summary>
-    /// Despawns after delay seconds of scaled time.
+    /// Despawns after delay seconds of scaled time, unless this spawn has ended by then; a later
+    /// spawn of the same instance is not affected. The earliest of several delays wins.
+    /// What comes due while the pool is inactive is despawned once it is active again.
     /// </summary>
     public void Despawn(GameObject obj, float delay)
     {
-        StartCoroutine(DespawnCoroutine(obj, delay));
+        SpawnEntry entry;
+        if (null == obj || false == _spawnDic.TryGetValue(obj, out entry))
+        {
+            return;
+        }
+
+        float time = Time.time + Mathf.Max(0f, delay);
+        if (entry.IsScheduled)
+        {
+            if (entry.DespawnTime <= time)
+            {
+                return;
+            }
+            _scheduleList.Remove(entry);
+        }
+
+        entry.IsScheduled = true;
+        entry.DespawnTime = time;
+
+        int index = _scheduleList.Count;
+        while (0 < index && time < _scheduleList[index - 1].DespawnTime)
+        {
+            index--;
+        }
+        _scheduleList.Insert(index, entry);
     }
 
-    IEnumerator DespawnCoroutine(GameObject obj, float delay)
+    void Update()
     {
-        yield return new WaitForSeconds(delay);
-        Despawn(obj);
+        // Strictly past, so that a zero delay does not end in the frame it was asked for.
+        while (0 < _scheduleList.Count && _scheduleList[0].DespawnTime < Time.time)
+        {
+            SpawnEntry entry = _scheduleList[0];
+            if (null == entry.Instance)
+            {
+                // Destroyed elsewhere: nothing to keep, it only stops counting.
+                EndSpawn(entry);
+            }
+            else
+            {
+                Despawn(entry.Instance);
+            }
+        }
+    }
+
+    void EndSpawn(SpawnEntry entry)
+    {
+        _spawnDic.Remove(entry.Instance);
+        if (entry.IsScheduled)
+        {
+            _scheduleList.Remove(entry);
+            entry.IsScheduled = false;
+        }
     }
 
     /// <summary>
@@ -120,6 +182,7 @@
             }
         }
         _spawnDic.Clear();
+        _scheduleList.Clear();
         _freeDic.Clear();
     }
 }
